Several members of the motion control setup hand back a plain object: creating a cam or axis reference code unit, fetching a block by number or by name, and reading the global parameter definition. Every caller has to cast the result, and a wrong cast either turns silently into null or fails without saying which call was at fault. Callers should be able to state the type they expect and get it back directly. A missing result should stay null, and a result of another type should raise a clear error. Existing calls and existing implementations must keep working unchanged.

Five members of IVPElemS7MotionControlSetup are declared with the return type object: CreateCamCodeUnit, both GetBlock overloads, CreateAxisRefCodeUnit and GetMcGlobalParameterDefinition. The documentation on some of them is more exact than the signature. CreateCamCodeUnit says it returns a created IVPS7CodeUnit, and the GetBlock overloads refer to S7ProjecthBlock. So the knowledge of the real type sits in a comment, and the compiler cannot help anyone who uses it. GetAxisConfiguration, right beside GetMcGlobalParameterDefinition, already returns a proper type, which makes the untyped neighbour look all the more awkward.

The cost lands on the caller. Someone who writes var block = setup.GetBlock("DB10") holds an object and has to cast before doing anything useful. With a hard cast, a mismatch gives an InvalidCastException that speaks of two types but not of the setup member that delivered the value. With an as cast, a mismatch becomes null and looks exactly like a block that does not exist. The second case is the nastier one, because the failure then surfaces somewhere else as a missing block.

The obvious idea is to narrow the return types on the interface itself. I don't want that. It would force every implementing class to change its signatures, and object was probably chosen on purpose, perhaps to keep concrete project types out of this contract. The comments hint at the types but do not prove that every implementation delivers exactly those. Adding generic members to the interface has the same drawback, since each implementer would have to supply them before the program compiles again.

Extension methods avoid both problems. They sit on top of the interface, need nothing from the implementers, and let the caller name the type at the call site. The device code that fetches the setup through GetMasterCpuElementTreeItem, and the cam configuration with its MotionControlSetup property, both hold the interface type itself, so the typed calls are within reach for them without a detour. I give the extensions the same names as the members they wrap, so that GetBlock and GetBlock with a type argument read as one family.

Sharing the names is safe for overload resolution. A call without type arguments finds the interface member first, and the compiler only considers extensions when no instance method fits. The type parameter of the extensions appears in no argument, so it cannot be inferred either. setup.GetBlock("DB10") therefore still binds to the interface and still yields object. Only a call that spells out a type argument reaches the new code. Inside the extensions the same rule means that setup.GetBlock(blockName) goes to the interface member and does not recurse.

All five go through one private helper, so the behaviour on null and on mismatch is decided once. The helper tries the conversion with as, which is why the type parameter carries a class constraint; interfaces satisfy that constraint too, and those are the likely targets here. If the result is null, null comes back. If the result is there but has another type, the helper throws an InvalidCastException that names the member, the actual type and the expected type.

Take a setup whose GetBlock("DB10") delivers a string, which is easy to arrange with a test double. Today a caller who writes setup.GetBlock("DB10") as XElement gets null and concludes that there is no such block. With the typed form, GetBlock<XElement>("DB10") throws with the text "GetBlock returned an object of type System.String, expected was System.Xml.Linq.XElement." If the double delivers an XElement, the same call returns that very instance, and if it delivers null, the call returns null.

I considered returning null on a mismatch, which would be the shorter helper. It would only move the silent as cast from the callers into this class and keep the confusion between a missing block and a block of the wrong type. An exception is the right answer, because a mismatch is a mistake in the calling code and not a state of the project. InvalidCastException is also what a hard cast raises today, so somebody who swaps a hard cast for the typed call keeps the same exception type in existing handlers.

One edge needs care with the two creating members. The conversion can only happen after CreateCamCodeUnit or CreateAxisRefCodeUnit has run, so a wrong type argument throws after the setup has done its work, and a created unit may stay behind. That is no different from a failing cast at the call site today, and undoing the creation would need a delete operation that I would have to invent. A null setup fails with a NullReferenceException, just as calling the interface member on null does, so I leave that alone.

What else has to change is mostly documentation. A remark on the interface and a cross reference on each of the five members point to the typed counterparts, because extension methods are easy to overlook when reading a contract. GetMcGlobalParameterDefinition has no documentation at all, so it gets a short summary together with its reference. The new class carries ComVisible(false) like the interface, since generic methods are of no use to COM clients anyway. The exception and the invariant formatting need System and System.Globalization as imports.

A test should pin down four things with a small fake setup: a matching result comes back as the same instance, null stays null, a mismatch throws with the member name and both type names in the message, and the arguments arrive unchanged at the interface member. For GetBlock it is worth testing both overloads, so that the number and block type pair does not get mixed up with the name. A plain call without a type argument should also be compiled once and shown to return object.

It still has to be checked whether another extension class in the program already offers generic methods with these names for the same interface, since two such candidates would make a typed call ambiguous. I think that is unlikely, and calls without type arguments would not be affected even then. Moving existing callers over to the typed form can follow at leisure, as nothing forces it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Pelnolia.ZaldaVan.VPObjects.VPElements.MotionControl;
 using Pelnolia.ZaldaVan.VPTypes.Enumeration;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Elementinterface for MC-Setup
     /// </summary>
+    /// <remarks>
+    /// Typed access to the untyped results: <see cref="VPElemS7MotionControlSetupExtensions"/>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IVPElemS7MotionControlSetup
     {
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="curveName"><see cref="IVPMcAxis"/></param>
         /// <returns>created <see cref="IVPS7CodeUnit"/> </returns>
+        /// <seealso cref="VPElemS7MotionControlSetupExtensions.CreateCamCodeUnit{TCodeUnit}"/>
         object CreateCamCodeUnit(string curveName);
 
         /// <summary>
@@ -66,6 +72,7 @@
         /// <param name="blockNumber">Iudentifier for block</param>
         /// <param name="blockType"><see cref="EVPBlockTypes"/></param>
         /// <returns><see cref="S7ProjecthBlock"/></returns>
+        /// <seealso cref="VPElemS7MotionControlSetupExtensions.GetBlock{TBlock}(IVPElemS7MotionControlSetup, ushort, EVPBlockTypes)"/>
         object GetBlock(ushort blockNumber, EVPBlockTypes blockType);
 
 
@@ -74,6 +81,7 @@
         /// </summary>
         /// <param name="blockName">identifier for block</param>
         /// <returns><see cref="S7ProjecthBlock"/></returns>
+        /// <seealso cref="VPElemS7MotionControlSetupExtensions.GetBlock{TBlock}(IVPElemS7MotionControlSetup, string)"/>
         object GetBlock(string blockName);
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// create new axis-refcodeunit
         /// </summary>
         /// <param name="axisName"><see cref="IVPMcAxis"/></param>
+        /// <seealso cref="VPElemS7MotionControlSetupExtensions.CreateAxisRefCodeUnit{TCodeUnit}"/>
         object CreateAxisRefCodeUnit(string axisName);
 
         /// <summary>
@@ -109,6 +118,77 @@
 
         IVPMcAxisConfigurationProperty GetAxisConfiguration();
 
+        /// <summary>
+        /// Get definition of the global Mc parameters
+        /// </summary>
+        /// <seealso cref="VPElemS7MotionControlSetupExtensions.GetMcGlobalParameterDefinition{TDefinition}"/>
         object GetMcGlobalParameterDefinition();
     }
+
+    /// <summary>
+    /// Typed access to the members of <see cref="IVPElemS7MotionControlSetup"/> which return an object.
+    /// A missing result stays null, a result of another type raises an <see cref="InvalidCastException"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class VPElemS7MotionControlSetupExtensions
+    {
+        /// <summary>
+        /// Typed variant of <see cref="IVPElemS7MotionControlSetup.CreateCamCodeUnit"/>
+        /// </summary>
+        public static TCodeUnit CreateCamCodeUnit<TCodeUnit>(this IVPElemS7MotionControlSetup setup, string curveName)
+            where TCodeUnit : class
+        {
+            return ConvertResult<TCodeUnit>(setup.CreateCamCodeUnit(curveName), "CreateCamCodeUnit");
+        }
+
+        /// <summary>
+        /// Typed variant of <see cref="IVPElemS7MotionControlSetup.GetBlock(ushort, EVPBlockTypes)"/>
+        /// </summary>
+        public static TBlock GetBlock<TBlock>(this IVPElemS7MotionControlSetup setup, ushort blockNumber, EVPBlockTypes blockType)
+            where TBlock : class
+        {
+            return ConvertResult<TBlock>(setup.GetBlock(blockNumber, blockType), "GetBlock");
+        }
+
+        /// <summary>
+        /// Typed variant of <see cref="IVPElemS7MotionControlSetup.GetBlock(string)"/>
+        /// </summary>
+        public static TBlock GetBlock<TBlock>(this IVPElemS7MotionControlSetup setup, string blockName)
+            where TBlock : class
+        {
+            return ConvertResult<TBlock>(setup.GetBlock(blockName), "GetBlock");
+        }
+
+        /// <summary>
+        /// Typed variant of <see cref="IVPElemS7MotionControlSetup.CreateAxisRefCodeUnit"/>
+        /// </summary>
+        public static TCodeUnit CreateAxisRefCodeUnit<TCodeUnit>(this IVPElemS7MotionControlSetup setup, string axisName)
+            where TCodeUnit : class
+        {
+            return ConvertResult<TCodeUnit>(setup.CreateAxisRefCodeUnit(axisName), "CreateAxisRefCodeUnit");
+        }
+
+        /// <summary>
+        /// Typed variant of <see cref="IVPElemS7MotionControlSetup.GetMcGlobalParameterDefinition"/>
+        /// </summary>
+        public static TDefinition GetMcGlobalParameterDefinition<TDefinition>(this IVPElemS7MotionControlSetup setup)
+            where TDefinition : class
+        {
+            return ConvertResult<TDefinition>(setup.GetMcGlobalParameterDefinition(), "GetMcGlobalParameterDefinition");
+        }
+
+        private static TResult ConvertResult<TResult>(object result, string memberName)
+            where TResult : class
+        {
+            var typedResult = result as TResult;
+            if (result != null && typedResult == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned an object of type {1}, expected was {2}.",
+                    memberName, result.GetType().FullName, typeof(TResult).FullName));
+            }
+
+            return typedResult;
+        }
+    }
 }
